A falling counter drops the fraction of its value, so it reads 0 for the whole last unit although something is still left. Let callers choose to have a countdown round up, so that 0 appears only at zero. Default display and upward counting must stay as they are.

The text is always built from System.Math.Floor(_rest). For a value that rises this is right, since a number appears only once it has really been reached. For a value that falls it reads badly. Anything between 0 and 1 is shown as 0, so the counter looks finished while part of the last unit is still to run, and the completion callback probably fires only when the value truly gets to zero. The start suffers too: with a refresh interval of 0.2f, a countdown from 40 at speed 1 has probably already fallen to about 39.8 by its first refresh, so 40 is hardly ever seen.

Callers cannot repair this through setFormat, because the fraction is gone before string.Format receives the number. I also don't want to switch every countdown to rounding up, since existing screens may rely on the present numbers. An opt-in setter beside setFormat, backed by a flag that defaults to false, fits the way the class is already configured. It also leaves the signature of init alone, which scripts probably call with a fixed argument list. UiTests adds the component with AddComponent, and that keeps working with the floor display unless the new setter is called.

The option should act only when isAdd is false. Rounding up a rising value would show the limit before it is reached, which is the same fault in the other direction. With _rest at 0.4 and the format "{0}", the text is "0" today; with the option on and the value falling it becomes "1". With 39.8 it goes from "39" to "40". A value of exactly 0 gives "0" either way, so the end of the countdown still reads correctly. Both roundings return a double, so custom formats receive the same type as before.

Calling the setter in the middle of a countdown changes the text at the next refresh, not at once, which is how setFormat behaves as well. A test should pin three cases for a fractional value: falling with the option on rounds up, falling without it rounds down, and rising with it on still rounds down. It should also check that zero shows as "0". If the Lua side uses generated bindings for this class, they probably have to be regenerated before scripts can call the setter; that still has to be checked.

@@ -15,6 +15,7 @@
     private double _speed;
 
     private bool isAdd = false;
+    private bool roundUp = false;
 
     private string format = "{0}";
     private float interval = 0.2f;
@@ -46,6 +47,13 @@
     public void setFormat(string format)
     {
         this.format = format;
+    }
+
+    // When set, a falling value is rounded up, so 0 is shown only once nothing is left.
+    // Counting up ignores it, because the limit would show before it is reached.
+    public void setRoundUp(bool roundUp)
+    {
+        this.roundUp = roundUp;
     }
 
     void Awake()
@@ -109,6 +117,16 @@
             }
         }
 
-        _textUI.text = string.Format(format, System.Math.Floor(_rest));
+        double shown;
+        if (roundUp && !isAdd)
+        {
+            shown = System.Math.Ceiling(_rest);
+        }
+        else
+        {
+            shown = System.Math.Floor(_rest);
+        }
+
+        _textUI.text = string.Format(format, shown);
     }
 }
